The event service has no way to subscribe a handler for a single delivery. A caller that wants to react only to the next occurrence of an event must unsubscribe from inside its own handler, which means keeping a reference to the delegate and writing a self-referencing lambda. That is easy to get wrong, and it does not stop the handler from running a second time if it publishes the same event itself. Add a `SubscribeOnce` method that delivers exactly one call and then drops the handler. Normal subscriptions should keep behaving exactly as they do now.

Today `Subscribe` wraps the action in a weak delegate and appends it to the list stored under the `EventInfo` key for the event and source. `CallAllHandlers` snapshots that list with `ToArray()`, invokes every entry, and queues for removal only the entries whose `Invoke` returns false. So a handler stays subscribed until its target is collected or someone calls `Unsubscribe` with the same action. A one-time reaction therefore needs the pattern the callers already use: declare the lambda, then call `service.Unsubscribe("Closed", null, once)` from inside it.

That pattern works for the simple case, but it has a gap. The self-unsubscribe happens inside the handler. If the handler publishes the same event before it unsubscribes, the nested `CallAllHandlers` reads the live list and the handler is still in it, so it is called again. A proper one-shot subscription should be taken out before it runs.

I want to store the one-shot mark somewhere. I cannot put it on `IWeakDelegate`, because that type lives elsewhere. Wrapping the action in another closure is also wrong here. The weak delegate would then hold the only reference to that wrapper, and the subscription could vanish at the next collection.

So the service gets its own `OneShotHandlers` list of the weak delegates that were subscribed once. Entries are matched with `ReferenceEquals`, not `Equals`. `Unsubscribe` calls `weak.Equals(eventHandler)` with an action, so the weak delegate's equality is probably customised, and a reference check is the only safe identity here.

`Subscribe` keeps its signature. Its body moves into a private `AddSubscription` that returns the weak delegate it created. `Subscribe` just calls it, and `SubscribeOnce` calls it and then records the result in `OneShotHandlers`. Both paths therefore create keys and weak delegates in exactly the same way.

In `CallAllHandlers` I keep the snapshot array as a local and also note which of its entries were one-shot when the publish began. When the loop reaches one of those, it first tries to take it out of `OneShotHandlers`. If that succeeds, it removes the handler from the live `eventHandlerList` and then invokes it.

If the take fails, the handler was already fired by a nested publish or explicitly unsubscribed since the loop started, so it is skipped. Without the snapshot-time record, such a handler would look like an ordinary one and be called a second time. Regular handlers are untouched: they are still invoked from the copy, and they are still queued for removal only when `Invoke` returns false.

Removing the fired handler from the live list before the final `Unsubscribe` call is safe. The existing private `Unsubscribe` already ends with the `subscriptions.Count == 0` check. If the one-shot handler was the last entry under its key, that key is dropped even when `unSubscriptions` is empty. If its target was already collected, `Invoke` returns false and it is queued again, but `Remove` on the list simply finds nothing.

The other place that needs a change is the private `Unsubscribe(eventID, sourceID, unSubscriptions, subscriptions)`. Each handler it removes must also leave `OneShotHandlers`, or the list would keep references to delegates that are no longer subscribed. Putting the call there covers three cases at once: an explicit `Unsubscribe` of a once-handler before it fires, dead handlers pruned during an explicit unsubscribe, and dead handlers pruned after a publish. Calling it for a regular handler finds nothing and does nothing.

Here is an example. Take `SubscribeOnce("Closed", null, h)` with a normal `after` subscribed under the same key. `PublishEvent("Closed", "Excel", 4)` first runs the "Excel" key and then the empty-source key. There `h` is taken out and called with 4, and `after` is called with 4. `PublishEvent("Closed", "Excel", 5)` then calls only `after`. Under the current code the same outcome needs the self-unsubscribing lambda.

If `h` publishes "Closed" again from inside itself, the nested call no longer finds it in the list, so `h` runs once. The outer loop has already passed it, so it is not run again. If `after` had been subscribed with `SubscribeOnce` too and was then unsubscribed by `h` during the loop, it is now skipped. A regular handler unsubscribed mid-loop is still called from the copy, and I leave that behaviour as it is.

Tests should cover these points:
- a once-handler receives only the first publish;
- it is not re-entered when it publishes the same event from inside itself;
- unsubscribing it before any publish means it is never called;
- a source-less once-handler fires only once even though `PublishEvent` reaches the empty-source key for every source;
- the existing sequence for `Subscribe` and `Unsubscribe` still produces the same calls.

The interface probably also needs the new method for callers that resolve `IEventService`. That still has to be checked, and it belongs outside this class.

@@ -25,6 +25,12 @@
     /// ordering being consistent.
     /// </summary>
     private readonly IDictionary<EventInfo, List<Extensions.IWeakDelegate>> EventSubscriptions = new SortedList<EventInfo, List<Extensions.IWeakDelegate>>();
+
+    /// <summary>
+    /// Handlers subscribed for a single call. Entries are matched by reference, because a weak
+    /// delegate may compare equal to the action it wraps.
+    /// </summary>
+    private readonly List<Extensions.IWeakDelegate> OneShotHandlers = new List<Extensions.IWeakDelegate>();
     
     /// <summary>
     /// Calls all handlers.
@@ -46,8 +52,24 @@
       
       // The loop runs over a copy, so a handler may subscribe or unsubscribe while it is called.
       // Removals are collected first and applied after the loop.
-      foreach (var eventHandler in eventHandlerList.ToArray())
-      {
+      var handlers = eventHandlerList.ToArray();
+      var oneShots = handlers.Where(this.IsOneShot).ToList();
+
+      foreach (var eventHandler in handlers)
+      {
+        // A one-shot handler is removed before it is called, so a publish raised from inside the
+        // handler does not reach it again. If it was already called or unsubscribed since the loop
+        // began, it is skipped.
+        if (oneShots.Any(h => ReferenceEquals(h, eventHandler)))
+        {
+          if (!this.TakeOneShot(eventHandler))
+          {
+            continue;
+          }
+
+          eventHandlerList.Remove(eventHandler);
+        }
+
         // Invoke returning false is taken to mean the handler can no longer be called, so it is
         // queued for removal.
         var needsUnsubscribe = !eventHandler.Invoke(parameter);
@@ -73,6 +95,9 @@
       foreach (var eventHandler in  unSubscriptions)
       {
         subscriptions.Remove(eventHandler);
+
+        // A removed handler no longer needs its one-shot mark.
+        this.TakeOneShot(eventHandler);
       }
 
       // A key whose list becomes empty is removed, so the dictionary does not keep dead keys.
@@ -112,6 +137,31 @@
     /// <param name="eventHandler">The event handler.</param>
     public void Subscribe(string eventID, string sourceID, Action<object> eventHandler)
     {
+      this.AddSubscription(eventID, sourceID, eventHandler);
+    }
+
+    /// <summary>
+    /// Subscribes the specified event handler for a single call. The handler is removed before it
+    /// runs the first time, and until then it can be unsubscribed like any other handler.
+    /// </summary>
+    /// <param name="eventID">The event ID.</param>
+    /// <param name="sourceID">The source ID.</param>
+    /// <param name="eventHandler">The event handler.</param>
+    public void SubscribeOnce(string eventID, string sourceID, Action<object> eventHandler)
+    {
+      var weakDelegate = this.AddSubscription(eventID, sourceID, eventHandler);
+      this.OneShotHandlers.Add(weakDelegate);
+    }
+
+    /// <summary>
+    /// Adds the event handler to the subscriptions.
+    /// </summary>
+    /// <param name="eventID">The event ID.</param>
+    /// <param name="sourceID">The source ID.</param>
+    /// <param name="eventHandler">The event handler.</param>
+    /// <returns>The weak delegate that holds the handler.</returns>
+    private Extensions.IWeakDelegate AddSubscription(string eventID, string sourceID, Action<object> eventHandler)
+    {
       var eventInfo = new EventInfo(eventID, sourceID);
       List<Extensions.IWeakDelegate> eventHandlerList = null;
       if (!this.EventSubscriptions.TryGetValue(eventInfo, out eventHandlerList))
@@ -123,6 +173,7 @@
       // Only a weak reference is kept, so the subscription does not keep the subscriber alive.
       var weakDelegate = Extensions.Extensions.ToWeakDelegate(eventHandler);
       eventHandlerList.Add(weakDelegate);
+      return weakDelegate;
     }
 
     /// <summary>
@@ -150,6 +201,33 @@
     }
 
     /// <summary>
+    /// Determines whether the handler is subscribed for a single call.
+    /// </summary>
+    /// <param name="eventHandler">The event handler.</param>
+    /// <returns>True if the handler is marked as one-shot.</returns>
+    private bool IsOneShot(Extensions.IWeakDelegate eventHandler)
+    {
+      return this.OneShotHandlers.Any(h => ReferenceEquals(h, eventHandler));
+    }
+
+    /// <summary>
+    /// Removes the one-shot mark of the handler.
+    /// </summary>
+    /// <param name="eventHandler">The event handler.</param>
+    /// <returns>True if the handler was marked as one-shot.</returns>
+    private bool TakeOneShot(Extensions.IWeakDelegate eventHandler)
+    {
+      var index = this.OneShotHandlers.FindIndex(h => ReferenceEquals(h, eventHandler));
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this.OneShotHandlers.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Key for one event and source. A null or empty source ID is stored as empty, so both map to
     /// the same key.
     /// </summary>
